The Day, Month and Year setters each repeat the same check-and-throw block with only the bounds and message changed. Any change to how a bad value is handled has to be made three times, and the bounds are hard to compare at a glance. Collapse the shared logic so each field's limits read in one line. Accepted values, exception type and message texts must stay exactly as they are.

Each of the three properties has a setter with the same shape: an if statement tests the incoming value, assigns the backing field if it passes, and otherwise throws a plain Exception with a field-specific message. Day accepts values above 0 and up to 31, Month above 0 and up to 12, and Year anything above 0 with no upper limit. Only the bounds and the message differ, yet each copy takes about eight lines. The real limits are spread across three blocks, and any later change, such as a different exception type, would have to be made in three places and could drift apart.

I want one private static helper that takes the value, an inclusive minimum and maximum, and the message. It returns the value when it lies in range and throws otherwise. Each setter then becomes a single assignment through it, for example mDay = CheckRange(value, 1, 31, "Illegal Day Value"). I considered a helper that returns a bool and leaves each setter to throw. That would still repeat the throw three times and gain little. Returning the value keeps each setter to one line, and the throw stays in one place.

The translation must be exact. For integers, value > 0 is the same as value >= 1, so 1 is the right inclusive minimum for all three fields. Year has no upper bound today, so I pass int.MaxValue. The check value <= int.MaxValue is always true, so no new limit appears. The exception stays a bare Exception with the same three message texts. Callers that parse a hex file and assign Year, Month and Day one at a time may depend on those messages, and so may the programmer module, which builds a Date from raw bytes through the three-argument constructor. The constructor still assigns Year, then Month, then Day through the setters, so when several values are bad it still reports the same field first. The parameterless constructor writes the fields directly and is untouched, so the default stays 1.1.1. The comments saying that Day may be 31 for every month, and that an impossible day only fails in ToDateTime, stay true because no cross-field check is added.

Two examples. Setting Month to 13 today fails 13 <= 12 and throws Exception("Illegal Month Value"). With the helper, 13 falls outside 1..12 and the same exception with the same text is thrown. Setting Day to 31 on a date whose Month is 2 is accepted both before and after, and only ToDateTime rejects it. Setting Year to 0 throws "Illegal Year Value" both ways.

A test should pin the boundaries for every field. Day 0 and 32 should throw, while 1 and 31 are accepted. Month 0 and 13 should throw, while 1 and 12 are accepted. Year 0 and -1 should throw, and a large year such as int.MaxValue should be stored. The test should also assert each message text, so a mix-up between fields in the helper call would be caught.

@@ -20,37 +20,19 @@
         public int Day
         {
             get { return mDay; }
-            set
-            {
-                if ((value > 0) && (value <= 31))
-                    mDay = value;
-                else
-                    throw new Exception("Illegal Day Value");
-            }
+            set { mDay = CheckRange(value, 1, 31, "Illegal Day Value"); }
         }
 
         public int Month
         {
             get { return mMonth; }
-            set
-            {
-                if ((value > 0) && (value <= 12))
-                    mMonth = value;
-                else
-                    throw new Exception("Illegal Month Value");
-            }
+            set { mMonth = CheckRange(value, 1, 12, "Illegal Month Value"); }
         }
 
         public int Year
         {
             get { return mYear; }
-            set
-            {
-                if (value > 0)
-                    mYear = value;
-                else
-                    throw new Exception("Illegal Year Value");
-            }
+            set { mYear = CheckRange(value, 1, int.MaxValue, "Illegal Year Value"); }
         }
 
         /// <summary>
@@ -112,5 +94,15 @@
             return Year + Month + Day;
         }
 
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive, otherwise throws with the given message.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string message)
+        {
+            if ((value >= min) && (value <= max))
+                return value;
+            throw new Exception(message);
+        }
+
     }
 }
